The layout code in the photoframe chooser is harder to follow than it should be. The spacing numbers (150, 130, 30 and the four-per-row limit) are scattered through the loop. The horizontal position is tracked separately from the tile count, and both have to be reset together in several places. Heading and tile construction sit inline in the loop. The position counters are form fields even though only the constructor uses them. Please tidy this so the layout rules are stated once and the loop reads plainly. Tile positions, headings, selection behaviour and the public event must stay exactly as they are.

The constructor walks the model array once and places controls in panel1. It keeps three pieces of running state. tilesInRow is a local. this.horizontal and this.vertical are instance fields. When the producer changes, it resets horizontal to 0. If the current row is partly filled, it also zeroes tilesInRow and moves vertical down by 130. It then builds a bold Arial label, moves vertical down by 30, and sets tilesInRow to 0 again. For each model it builds a DeviceInfo at (horizontal, vertical) and increments tilesInRow. When the count hits 4 it zeroes the count, moves vertical down by 130 and resets horizontal. Otherwise it adds 150 to horizontal.

The awkward part is that horizontal and tilesInRow always move in lockstep. Both are reset at the same moments, and horizontal grows by 150 exactly when tilesInRow grows by one without wrapping. So horizontal always equals tilesInRow times 150 at the moment a tile is placed. Keeping both means every reset has to be written twice, and the loop has three separate horizontal assignments that exist only to maintain this relationship. The final tilesInRow = 0 in the heading branch is also redundant: the line just above already zeroes it when non-zero, and otherwise it is already zero.

The numbers 150, 130 and 30 and the literal 4 appear in the loop body and are explained only by the comment above it. Anyone adjusting tile spacing would have to find each occurrence and keep the comment in sync. Naming them once as constants puts the layout rules in one place. The comment can then refer to those names while keeping the worked example, which is still the best way to see how the grid comes out.

horizontal and vertical are fields initialised to 0, yet only the constructor touches them. As fields they suggest the form keeps layout state across its lifetime, which it does not. As locals the constructor's state is self-contained. The horizontal counter disappears entirely, since the left edge can be computed as tilesInRow * TileWidth at the point of use. The vertical position becomes a local named top, starting at 0 just as the field did.

Building the heading label and building a tile are each five or six lines of control setup inside the loop. Pulling them into two small private methods, one taking the producer text and a top, the other taking the model, left and top, shrinks the loop to just the grid arithmetic. Each method keeps its original statement order. The label gets Text, Top, Left 0, then the bold 12-point Arial font, and is then added. The tile subscribes di_OnSelectComplete, then gets Top, then Left, and is added to panel1.Controls. Because the loop calls them in the same order as today, the controls end up in panel1.Controls in the same order. That matters for z-order and for the foreach in di_OnSelectComplete.

I considered computing positions directly from the index, such as row = i / 4. That does not work, because each new producer starts a fresh row and inserts a heading. Positions depend on the producer grouping as well as the index. The running counter is the honest model of this, so I keep it and only remove the redundant horizontal copy of it.

I also considered a helper to avoid writing "zero the count and move down a row" twice. One copy closes a partial row before a heading, the other wraps a full row. Both are two lines. A helper would have to return or mutate two locals, and an out-parameter helper for two lines is more noise than it saves, so I leave those two short blocks as they are.

To check the rewrite, take producer A with five models followed by producer B with one. Today the A heading sits at y 0 and vertical becomes 30. Tiles go at x 0, 150, 300 and 450 on y 30. After the fourth, vertical is 160 and horizontal returns to 0. The fifth goes at (0, 160), leaving tilesInRow at 1 and horizontal at 150. Producer B resets horizontal, sees tilesInRow non-zero and moves vertical to 290, where its heading goes. Its tile lands at (0, 320).

Under the new lines the A heading is at top 0 and top becomes 30. Tiles go at left 0*150, 1*150, 2*150 and 3*150, all at 30. After the fourth, top is 160 and the count is 0. The fifth goes at (0, 160) with the count then 1. B sees a non-zero count, sets it to 0 and moves top to 290. The heading goes at 290 and the tile at (0 * 150, 320). The coordinates match exactly.

A second case is a single producer with exactly four models. Today the fourth tile wraps the row and vertical ends at 160 with tilesInRow 0. No further heading or tile follows, so nothing else is placed. The new code ends in the same state. Had another producer followed, the heading would go at 160 without an extra 130, because the count is already 0. That is the same as today.

Odd edge cases are preserved because the comparison is unchanged. producer still starts as string.Empty and is compared with != against each model's Producer. A first model whose Producer is the empty string still gets no heading, and a null Producer still differs from the empty string and gets a heading whose text is empty, since Control.Text turns null into an empty string. Non-adjacent entries from the same producer still get separate headings, as the existing comment says. The only difference is that producer is now assigned before the heading is built instead of after. It is then passed to the helper, and the value is identical to pmc[i].Producer.

di_OnSelectComplete has a smaller version of the same clumsiness. It tests each control with is DeviceInfo, casts it in a separate statement, and then nests the id comparison. Using as with a single null-and-id check removes one nesting level and the double type test, with the same effect. DeviceInfo is added to panel1.Controls, so it is a Control subclass and as applies. Non-DeviceInfo controls, meaning the heading labels, are still skipped. Tiles whose Id_model differs from id are unchecked, and tiles with the chosen id keep their state. I leave the loop over this.models that sets label1 untouched. It deliberately lets the last matching model win, and the comment above says so.

Nothing public changes. The constructor signature, the SelectCompleteDelegate type, the OnSelectComplete event and button1_Click all stay as they are. Callers elsewhere in the program construct the form with a model array and subscribe to OnSelectComplete with either an anonymous delegate or a lambda taking the id, and both keep working. id_selected remains a field initialised to 0, so pressing the button without choosing still reports 0. Removing the two private fields cannot affect other code, because they are private and only the constructor used them.

A test should pin down the layout so this refactor is verifiable. Construct the form with five models from one producer followed by one from another. Read back the Top and Left of each control in panel1.Controls in order, and assert heading at (0,0); tiles at (0,30), (150,30), (300,30), (450,30) and (0,160); second heading at (0,290); last tile at (0,320). A second case with exactly four models then a new producer should place the second heading at 160. For selection, invoking a tile's selection and then pressing the button should still raise OnSelectComplete with that model's id. A test that presses the button without a choice should still see 0.

@@ -17,44 +17,48 @@
             this.Text = Resources.SelectPhotoframe;
             this.models = pmc;
             int tilesInRow = 0;
+            int top = 0;
             string producer = string.Empty;
-            // Tiles are placed 150 pixels apart, four to a row, with rows 130 pixels apart, and
-            // each heading takes 30 pixels. For producer A with five models, the heading sits at y
-            // 0 and tiles at x 0, 150, 300 and 450 on y 30, with the fifth at (0, 160); the next
-            // producer's heading then lands at y 290. A new heading is added whenever the producer
-            // differs from the previous entry, so only adjacent entries share a heading.
+            // Tiles are placed TileWidth pixels apart, TilesPerRow to a row, with rows RowHeight
+            // pixels apart, and each heading takes HeadingHeight pixels. A tile's left edge is its
+            // position in the row times TileWidth. For producer A with five models, the heading
+            // sits at y 0 and tiles at x 0, 150, 300 and 450 on y 30, with the fifth at (0, 160);
+            // the next producer's heading then lands at y 290. A new heading is added whenever the
+            // producer differs from the previous entry, so only adjacent entries share a heading.
             for (int i = 0; i < pmc.Length; i++) {
                 if (producer != pmc[i].Producer) {
-                    this.horizontal = 0;
                     if (tilesInRow != 0) {
                         tilesInRow = 0;
-                        this.vertical += 130;
+                        top += RowHeight;
                     }
-                    Label label = new Label();
-                    label.Text = pmc[i].Producer;
-                    label.Top = this.vertical;
-                    label.Left = 0;
-                    label.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
-                    this.panel1.Controls.Add(label);
                     producer = pmc[i].Producer;
-                    this.vertical += 30;
+                    this.AddProducerHeading(producer, top);
+                    top += HeadingHeight;
+                }
+                this.AddTile(pmc[i], tilesInRow * TileWidth, top);
+                tilesInRow++;
+                if (tilesInRow == TilesPerRow) {
                     tilesInRow = 0;
-                }
-                DeviceInfo di = new DeviceInfo(pmc[i]);
-                di.OnSelectComplete += new DeviceInfo.SelectCompleteDelegate(this.di_OnSelectComplete);
-                di.Top = this.vertical;
-                di.Left = this.horizontal;
-                this.panel1.Controls.Add(di);
-                tilesInRow++;
-                if (tilesInRow == 4) {
-                    tilesInRow = 0;
-                    this.vertical += 130;
-                    this.horizontal = 0;
-                }
-                else {
-                    this.horizontal += 150;
+                    top += RowHeight;
                 }
             }
+        }
+
+        private void AddProducerHeading(string producer, int top) {
+            Label label = new Label();
+            label.Text = producer;
+            label.Top = top;
+            label.Left = 0;
+            label.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Bold);
+            this.panel1.Controls.Add(label);
+        }
+
+        private void AddTile(PhotoframeModel model, int left, int top) {
+            DeviceInfo di = new DeviceInfo(model);
+            di.OnSelectComplete += new DeviceInfo.SelectCompleteDelegate(this.di_OnSelectComplete);
+            di.Top = top;
+            di.Left = left;
+            this.panel1.Controls.Add(di);
         }
         
         private void di_OnSelectComplete(int id) {
@@ -66,12 +70,10 @@
                     this.label1.Text = Resources.SelectedPhotoframe + pm.Producer + " " + pm.Model;
                 }
             }
-            foreach (Control controlDeviceInfo in this.panel1.Controls) {
-                if (controlDeviceInfo is DeviceInfo) {
-                    var di = (DeviceInfo)controlDeviceInfo;
-                    if (di.Id_model != id)
-                        di.Checked = false;
-                }
+            foreach (Control control in this.panel1.Controls) {
+                DeviceInfo di = control as DeviceInfo;
+                if (di != null && di.Id_model != id)
+                    di.Checked = false;
             }
         }
         
@@ -151,8 +153,10 @@
         private Button button1;
         private Label label1;
         private System.ComponentModel.IContainer components = null;
-        private int horizontal = 0;
-        private int vertical = 0;
+        private const int TileWidth = 150;
+        private const int RowHeight = 130;
+        private const int HeadingHeight = 30;
+        private const int TilesPerRow = 4;
         private int id_selected = 0;
         private PhotoframeModel[] models;
     }
